The read methods accept a reply as soon as the header and data bytes have arrived. They check only the slave address and the function code, and never the two CRC bytes at the end of the RTU frame. On a noisy line a corrupted coil or register value is returned as good data, and Alarm is cleared.

Add an opt-in setting that makes coil, input and register reads wait for the reply's CRC and reject the reply when the CRC does not match. A rejected reply should fail exactly like any other bad reply. With the setting off, behaviour must stay as it is today, so existing callers and hand-fed test replies are unaffected. Write replies stay out of scope.

Every read on this master follows the same pattern. It polls BytesToRead until a threshold is met, reads whatever is buffered, compares the first two bytes with the request and then parses. For coils and inputs the threshold is (numberOfPoints + 7) / 8 + 3. For registers it is numberOfPoints * 2 + 3. Both counts cover only the address, the function code, the byte count and the data. The ReadCoils comment already admits this: whatever has arrived is read, "CRC bytes included if present". Even when the CRC is present, nothing looks at it. IsMatchingResponse compares two bytes and nothing more. A flipped bit anywhere in the data therefore reaches ParseBits or ParseRegisters and comes back to the caller, with Alarm set to false.

That is the weakness to fix. The class already knows how to compute the Modbus CRC, because CRC16 is public and static. A slave stand-in used by the tests appends ModbusRTU.CRC16(reply) to its replies, so a well-formed reply with a correct trailer is something the project already produces.

I make the check opt-in through a public bool, VerifyResponseCrc, which defaults to false. Always checking would change what existing callers get. It would also break any hand-fed test reply that stops short of the CRC, and checking needs two more bytes on the wire before a read can finish. With the field false, every threshold and every decision is exactly what it is now. A plain public field fits the class, since Alarm, AlarmID and Lock are all plain public fields that callers set or read directly.

Two things change in each read method. The first is the wait. If the master stops at the current threshold, the CRC bytes may still be in flight, and a check on a short buffer would fail valid replies. So the threshold gains a trailer length, CrcTrailerLength, which is 2 when the flag is set and 0 otherwise. Adding zero keeps the old comparison identical.

The second is the decision. After the reply passes IsMatchingResponse, HasValidResponseCrc must also pass. The order matters. A reply from the wrong slave or with the wrong function code should still fail on the header, and the CRC check only asks whether an otherwise acceptable frame arrived intact.

HasValidResponseCrc takes the frame length from the reply itself: three header bytes plus the byte count in response[2]. It does not use the caller's point count. That is how a Modbus receiver delimits a read reply, and it matches how ParseBits and ParseRegisters already use response[2]. The helper then runs CRC16 over exactly those bytes and compares the two bytes it returns, in the order it returns them, with the two bytes that follow in the reply. Anything buffered past the CRC is ignored, just as the parsers ignore it now.

If the reply is shorter than three bytes, or shorter than the frame plus two, the helper returns false rather than indexing out of range. That can happen when the byte count claims more data than has arrived. Under the current code such a reply would reach the parser, and ParseRegisters would throw inside the try block. With the check on, it is simply rejected.

A rejected CRC has to look like every other failed read, because callers react only through the return value and Alarm. In ReadCoils and ReadInputs the existing style is an early return after setting Alarm and AlarmID. I add a second block in that style, after the mismatch block, which returns new BitArray(0). The register reads use a positive branch, `if (IsMatchingResponse(...)) { parse; succeed }`, with the failure below it. There I extend the condition to `IsMatchingResponse(request, response) && (!VerifyResponseCrc || HasValidResponseCrc(response))`, so a bad CRC falls through to the existing failure path, which sets Alarm, sets AlarmID to the slave address and returns an empty array. This keeps each method in its own shape and avoids duplicating the failure lines.

Here is a concrete example. ReadHoldingRegisters(1, 0, 1) today waits for 1 * 2 + 3 = 5 bytes. Suppose the slave's reply is 01 03 02 00 2A followed by two CRC bytes, but one bit flips on the line so that 2A arrives as 2B. The current lines return { 0x002B } with Alarm false. With VerifyResponseCrc set, the method waits for 7 bytes and computes CRC16 over 01 03 02 00 2B. That no longer equals the trailer the slave computed over the original bytes, so the method returns an empty array with Alarm true and AlarmID 1. With the flag off, the same corrupted bytes still return { 0x002B }, exactly as today.

For coils, ReadCoils(1, 0, 10) waits for (10 + 7) / 8 + 3 = 5 bytes today and for 7 with the flag. An intact reply 01 01 02 xx yy plus its correct CRC passes both checks and yields the 16-entry BitArray it yields now.

Exception replies need some thought. An exception reply is address, function code with the high bit set, one exception byte and the CRC: five bytes in all. Take ReadCoils with 8 points. The threshold without the flag is 4, so a five-byte exception reply is read immediately and fails IsMatchingResponse. With the flag the threshold is 6. Five bytes never reach it, so the loop runs its 1000 iterations and ends in the timeout branch. The caller still gets an empty result with Alarm set and AlarmID equal to the slave. Only the time to failure grows.

The same holds for a one-register holding read, which waits for 7 bytes with the flag. I accept this rather than special-casing the high bit. Doing that would change how exception replies are handled, and that is a separate concern. It belongs in the field's documentation, so I note there that an exception reply fails by timeout instead.

Write methods are deliberately untouched. They succeed on two matching bytes, and their echo frames have a different shape with no byte count at offset 2, so HasValidResponseCrc would not fit them as written. The doc comment on the new field states that write replies are not checked, so nobody assumes they are. The ReadCoils threshold comment and the register threshold comment both describe the byte counts. I update them to mention the extra two bytes, otherwise they would understate what the loop now waits for. The ParseBits comment about ignoring the CRC remains true.

Locking needs no change. The flag is read inside lock (Lock) along with everything else. Toggling it between transactions is safe. Toggling it mid-transaction from another thread could at worst make the threshold and the check disagree for one call, and the outcome is either an extra wait without the check or a rejected reply.

Tests should pin down four cases. With the flag on, an intact reply built with CRC16 passes and returns the same values as with the flag off. With the flag on, a reply with one altered data byte but the original CRC returns an empty result, sets Alarm and records the slave in AlarmID, for both a bit read and a register read. With the flag off, that same altered reply is still accepted. With the flag on, a reply whose byte count exceeds the bytes supplied is rejected without an exception escaping.

@@ -57,6 +57,15 @@
 	public byte AlarmID;
 
 	/// <summary>
+	/// When true, ReadCoils, ReadInputs, ReadInputRegisters and ReadHoldingRegisters also wait for
+	/// the two CRC bytes of a reply and reject it, like any other bad reply, unless they match
+	/// CRC16 over the address, function code, byte count and data. False by default, which keeps
+	/// accepting a reply as soon as its data has arrived. Write replies are not checked, and an
+	/// exception reply, being shorter than the awaited length, fails by timeout instead.
+	/// </summary>
+	public bool VerifyResponseCrc;
+
+	/// <summary>
 	/// Held by every read and write method for the whole request and reply, and by A6_ABS while it
 	/// changes port settings, so only one exchange uses the line at a time and settings cannot
 	/// change mid-exchange.
@@ -212,6 +221,32 @@
 	}
 
 	/// <summary>
+	/// Bytes a read method waits for beyond the data: the two CRC bytes when VerifyResponseCrc is
+	/// set, otherwise none.
+	/// </summary>
+	private int CrcTrailerLength => VerifyResponseCrc ? 2 : 0;
+
+	/// <summary>
+	/// Checks the CRC of a read reply, whose frame before the CRC is the three header bytes plus
+	/// the byte count held in response[2]. A reply too short to hold that frame and its CRC fails;
+	/// bytes after the CRC are ignored.
+	/// </summary>
+	private static bool HasValidResponseCrc(byte[] response)
+	{
+		if (response.Length < 3)
+		{
+			return false;
+		}
+		int frameLength = response[2] + 3;
+		if (response.Length < frameLength + 2)
+		{
+			return false;
+		}
+		byte[] crc = CRC16(response.Take(frameLength).ToArray());
+		return response[frameLength] == crc[0] && response[frameLength + 1] == crc[1];
+	}
+
+	/// <summary>
 	/// Sends the request, then polls up to 1000 times with a 1 ms sleep for the reply; on timeout,
 	/// mismatch or exception it returns an empty BitArray and sets Alarm with this slave's address.
 	/// </summary>
@@ -226,13 +261,21 @@
 				for (int i = 0; i < 1000; i++)
 				{
 					// Threshold is address, function code and byte count plus one byte per eight
-					// points, rounded up: 10 coils need (10 + 7) / 8 + 3 = 5 bytes. Whatever has
+					// points, rounded up: 10 coils need (10 + 7) / 8 + 3 = 5 bytes, or 7 with
+					// VerifyResponseCrc, which also awaits the CRC. Otherwise whatever has
 					// arrived by then is read, CRC bytes included if present.
-					if (base.BytesToRead >= (numberOfPoints + 7) / 8 + 3)
+					if (base.BytesToRead >= (numberOfPoints + 7) / 8 + 3 + CrcTrailerLength)
 					{
 						byte[] response = new byte[base.BytesToRead];
 						Read(response, 0, response.Length);
 						if (!IsMatchingResponse(request, response))
+						{
+							Alarm = true;
+							AlarmID = slaveAddress;
+							return new BitArray(0);
+						}
+						// A reply whose CRC does not match was corrupted on the line.
+						if (VerifyResponseCrc && !HasValidResponseCrc(response))
 						{
 							Alarm = true;
 							AlarmID = slaveAddress;
@@ -274,11 +317,17 @@
 				SendDataMethod(request);
 				for (int i = 0; i < 1000; i++)
 				{
-					if (base.BytesToRead >= (numberOfPoints + 7) / 8 + 3)
+					if (base.BytesToRead >= (numberOfPoints + 7) / 8 + 3 + CrcTrailerLength)
 					{
 						byte[] response = new byte[base.BytesToRead];
 						Read(response, 0, response.Length);
 						if (!IsMatchingResponse(request, response))
+						{
+							Alarm = true;
+							AlarmID = slaveAddress;
+							return new BitArray(0);
+						}
+						if (VerifyResponseCrc && !HasValidResponseCrc(response))
 						{
 							Alarm = true;
 							AlarmID = slaveAddress;
@@ -321,12 +370,13 @@
 				for (int i = 0; i < 1000; i++)
 				{
 					// Two bytes per register plus three header bytes: 4 registers need 4 * 2 + 3 =
-					// 11 bytes.
-					if (base.BytesToRead >= numberOfPoints * 2 + 3)
+					// 11 bytes, or 13 with VerifyResponseCrc, which also awaits the CRC.
+					if (base.BytesToRead >= numberOfPoints * 2 + 3 + CrcTrailerLength)
 					{
 						byte[] response = new byte[base.BytesToRead];
 						Read(response, 0, response.Length);
-						if (IsMatchingResponse(request, response))
+						// A CRC mismatch falls through to the failure below like a wrong header.
+						if (IsMatchingResponse(request, response) && (!VerifyResponseCrc || HasValidResponseCrc(response)))
 						{
 							List<ushort> registers = ParseRegisters(response);
 							Alarm = false;
@@ -367,11 +417,11 @@
 				SendDataMethod(request);
 				for (int i = 0; i < 1000; i++)
 				{
-					if (base.BytesToRead >= numberOfPoints * 2 + 3)
+					if (base.BytesToRead >= numberOfPoints * 2 + 3 + CrcTrailerLength)
 					{
 						byte[] response = new byte[base.BytesToRead];
 						Read(response, 0, response.Length);
-						if (IsMatchingResponse(request, response))
+						if (IsMatchingResponse(request, response) && (!VerifyResponseCrc || HasValidResponseCrc(response)))
 						{
 							List<ushort> registers = ParseRegisters(response);
 							Alarm = false;
